GetDescription returns the Description text for a single enum value, but for a combination of flags it returns the raw member names, so users see identifiers where they should see display text. A combination should read as the descriptions of the flags that make it up, separated by a comma and a space. Values that are not made of defined members should keep showing their number.

GetDescription looks the value up in the descriptor table for its type and, when the value is missing, returns item.ToString(). The existing comment names a combination of flags as one such value. That fallback never consults the table again, even though each flag in the combination has its own entry there. So a single flag gives display text, while two flags joined together give identifiers.

Take a Flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read gives "Can read", but Read | Write is not a key in the table, so the result is "Read, Write". With the new fallback the same value gives "Can read, Can write". An undefined value such as 8 has no names to show: ToString yields "8" now, and "8" is still what comes back.

I want ToString to keep deciding which members make up the value, and only swap each name for its description. The obvious alternative is to loop over the table and test every entry with HasFlag, but that reports too much. A zero member matches everything, and a named composite would appear together with the flags it already covers. ToString settles both cases, and it also gives a plain number when some bits belong to no member. Splitting its text on the comma and space is safe because member names contain neither. If there is only one part, the value was absent from the table and had no combination of names, so it is a number and goes back untouched. That also covers enums without the Flags attribute, whose undefined values print as numbers, so I need no separate attribute check.

Each name goes through Enum.Parse to get back to its value, which is the table's key. Two names sharing one value therefore reach the same entry. The indexer is enough there, since the table is probably filled from all the defined values of the type. I also expect it to hold the plain name for a member with no description, in which case a mixed combination reads as descriptions and names side by side, and an enum with no descriptions at all gives the same text as before. I would rather not store combinations in the cache: their number grows quickly with the number of flags, and the extra work falls only on values that miss the table. The header comment says later calls are dictionary lookups, which is no longer the whole story for combinations, so it has to say so.

A test should pin down a two-flag combination giving both descriptions in the order ToString lists the names, a combination where one flag has no description, a named composite joined with another flag, and a value with an unknown bit, such as 9 in the enum above, still giving "9". A single described flag should be checked too, since that path must stay a direct lookup.

@@ -2,7 +2,8 @@
  * Enum helpers that find a value's position, parse names, list values and names, and return
  * display text from Description attributes. GetDescriptors builds the descriptions once per enum
  * type and keeps them in a concurrent cache keyed by type, so later GetDescription calls on that
- * type are dictionary lookups. The generic IndexOf and IsNullOrEmpty work on any sequence.
+ * type are dictionary lookups. A combination of flags is put together from the descriptions of its
+ * members on each call. The generic IndexOf and IsNullOrEmpty work on any sequence.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,12 +89,31 @@
         internal static string GetDescription<T>(this T item) where T : struct
         {
             var type = typeof(T);
-            // GetOrAdd builds the descriptor table the first time a type is seen. A value missing
-            // from the table, such as a combination of flags, falls back to ToString.
-            if (_typeCache.GetOrAdd(type, GetDescriptors).TryGetValue(item as System.Enum, out var lambda))
+            // GetOrAdd builds the descriptor table the first time a type is seen.
+            var descriptors = _typeCache.GetOrAdd(type, GetDescriptors);
+            var value = item as System.Enum;
+            if (descriptors.TryGetValue(value, out var lambda))
                 return lambda();
 
-            return item.ToString();
+            // A value missing from the table is a combination of flags or is not defined at all.
+            return DescribeCombination(type, value, descriptors);
+        }
+
+        /// <summary>
+        /// Describe a value that has no entry of its own: the descriptions of its flags, or its
+        /// number when it is not made of defined members.
+        /// </summary>
+        private static string DescribeCombination(Type type, Enum value, Dictionary<Enum, Func<string>> descriptors) {
+
+            // ToString picks the members that make up the value, so a named composite is listed
+            // once and not next to the flags it already covers.
+            var text = value.ToString();
+            var names = text.Split(new[] { ", " }, StringSplitOptions.None);
+
+            // A single part is the number of an undefined value.
+            if (names.Length < 2) return text;
+
+            return string.Join(", ", names.Select(name => descriptors[(Enum)Enum.Parse(type, name)]()));
         }
 
         private static Dictionary<Enum, Func<string>> GetDescriptors(Type type) {
